An analysis step counts its changes, but the count only says how many changes there were. It does not say whether any came after the step was last loaded or saved, so a caller cannot tell if there is anything to store without keeping its own copy of earlier counts.

Let a step report whether it has unsaved changes. It should read as clean right after a successful load or save, and as changed once a further change is counted or its Source differs from the stored one. A failed save must not make it clean. ModificationCount, the XML layout and the PropertyChanged behaviour stay as they are.

ModificationCount returns the private modificationCount field, and the header comment says that Touch counts changes without raising PropertyChanged. The number therefore describes the history of the object, not its state relative to storage. LoadFromXml sets Source and calls LoadFromXmlCore, SaveToXml writes Source and calls SaveToXmlCore, and neither of them records the count at that moment. That is the gap: the class knows both when it is stored and how often it has changed, but it never connects the two.

The simplest idea would be to reset modificationCount to zero on load and save. I reject it because ModificationCount is public and virtual, and a caller that compares two readings of it would probably misread a number that jumps back. Instead I keep the count untouched and remember its value at the last load or save in a second field. The new HasUnsavedChanges property then only has to compare the two, and existing readers of ModificationCount get the same numbers as today.

The count alone is not quite enough, because the base class also stores Source itself. LoadFromXml assigns Source directly with no call to Touch beside it, and whether the Source setter counts a change still has to be checked in the parent class. I do not want the answer to depend on that, so I also remember the Source that was last loaded or saved. A step then has unsaved changes if either the count or Source differs from the remembered value.

The comparison reads ModificationCount and not the field behind it. The property is virtual, so a derived step may combine its own count with others, and such an override should be respected both when the baseline is taken and when it is compared. I compare with != and not with a greater-than test, because an override is free to return a smaller number later, and that is still a difference from what was stored.

The baseline has to be taken after the Core hooks, not before them. A derived LoadFromXmlCore probably assigns its values through setters that count changes, and a freshly loaded step must not look edited because of that. The order also gives the right result on failure. If SaveToXmlCore throws, the baseline is never moved and the step keeps reporting its unsaved changes. If LoadFromXmlCore throws after a different Source has been assigned, the step reports a difference, which is honest for a half-loaded object.

Take a step whose count is 3 when it is saved. Today ModificationCount gives 3 before and 3 after the save, so nothing distinguishes the two moments. With the new lines the remembered count becomes 3 and HasUnsavedChanges is false; one more counted change makes it 4 against 3, and the property turns true. If that step is then loaded and the hook counts two changes, the count is 6, the remembered count is 6 as well, and the property is false again.

A step that has never been loaded or saved starts with a remembered count of 0 and a remembered Source of null. If it already has a Source, it reports unsaved changes, which is correct because nothing has been stored yet. I put the bookkeeping in a protected MarkSaved method, so that a derived step which stores itself some other way can set the baseline too. PropertyChanged stays out of this, in line with the separation the header describes, so the property is meant to be polled and the comment on it says so. The header comment gains a sentence about the new role of load and save.

Tests should use a small derived step that counts changes and can throw from its hooks. They should pin down a clean state after a load whose hook counts changes, a clean state after a save, and a changed state after one further change. They should also cover a changed Source with an unchanged count, and a save that throws and leaves the step reporting unsaved changes. One more check should confirm that ModificationCount is not reset by saving and that Source is still written under the same element name.

@@ -3,7 +3,8 @@
  * steps extend copying and XML storage. LoadFromXml and SaveToXml handle Source themselves and
  * then call the Core hooks, so a derived class stores only its own values and can rely on Source
  * being read first. Touch counts changes without raising PropertyChanged, so change counting and
- * UI notification are separate calls.
+ * UI notification are separate calls. A load or save that completes also remembers the change count
+ * and Source, and HasUnsavedChanges compares the current values with them.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 
 		// frame
         private int modificationCount;
+
+		// state at the last completed load or save
+		private int savedModificationCount;
+		private string savedSource;
+
 		private MeasureFrame measureFrame;
 
 		private bool inActivateFrame;
@@ -61,6 +67,20 @@
 			get { return this.modificationCount; }
 		}
 
+		/// <summary>
+		/// True if a change was counted, or Source became different, since the last completed load
+		/// or save. A step that was never stored is compared with a count of 0 and no Source.
+		/// PropertyChanged is not raised for this property, so read it when it is needed.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return this.ModificationCount != this.savedModificationCount
+					|| this.Source != this.savedSource;
+			}
+		}
+
         #endregion
 
         #region Operators
@@ -95,12 +115,28 @@
 		{
 			this.Source = st.GetElementValue("Source", string.Empty);
 			LoadFromXmlCore(st);
+
+			// after the hook, so that changes counted while loading are not reported as unsaved
+			MarkSaved();
 		}
 
 		void IXPersistable.SaveToXml(IXStorage st)
 		{
 			st.SetElementValue("Source", this.Source);
 			SaveToXmlCore(st);
+
+			// not reached if the hook throws, so the changes stay unsaved
+			MarkSaved();
+		}
+
+		/// <summary>
+		/// Takes the current change count and Source as the stored state. Load and save call this
+		/// themselves; a derived step needs it only if it is stored in another way.
+		/// </summary>
+		protected void MarkSaved()
+		{
+			this.savedModificationCount = this.ModificationCount;
+			this.savedSource = this.Source;
 		}
 
 		protected virtual void LoadFromXmlCore(IXStorage st)
